The cigarette wholesale return never tells the user which of its tax items are registered for the taxpayer, so a quantity or value cell that refuses input looks like a fault. Hovering over the product name should show, per item, whether it is registered and can be filled in.

When a report loads, LoadReportData2UI replaces the three static lists zspmdm, zspmmc and zspmxl with empty ones and lets initZspm refill them from the verified tax records. After that it goes straight on to the tax amounts. The outcome of the matching therefore stays internal: the form knows which items it found, but nothing at this point passes that on to the user. ReadOnlyCell, which as far as I know opens the row 1 cells according to zspmdm, then leaves a cell locked without any explanation.

I want the explanation on the form itself, without changing the layout or interrupting the load. A message box would appear on every load, and a new label would need room in a tightly placed grid, so a tooltip on the product label ysxfpmc fits better. Joining zspmmc alone would be shorter, but it holds only the items that were found, and the missing item is exactly the one that needs explaining. So I go through zspmdmAll, take each name from zspmmcAll at the same index, and check the code against zspmdm.

Take a taxpayer with only the quantity-based item registered. Today the load fills zspmdm with that one code and shows nothing about it. With the new lines the tooltip has two rows: the value-based name followed by "未认定，不可填写", and the quantity-based name followed by "已认定，可填写". If no item matches, both rows say "未认定，不可填写", so the empty case needs no separate text.

The text is set directly after initZspm, because the lists are static and another instance could refill them later; a repeated load simply overwrites it. The ToolTip is created once and placed in components, so that the usual Dispose pattern should release it with the control. A test should pin down the text for both items, one item and none, and that a second load replaces the first text. What still has to be checked on screen is that ysxfpmc passes mouse hover to the tooltip, since it is a library label and probably, but not certainly, a plain one.

@@ -170,6 +170,7 @@
             zspmmc = new List<string>();
             zspmxl = new List<string>();
             initZspm();
+            ShowZspmTip();
 
             //从价、从量应纳税额
             decimal jemm1m, beijematm1m;
@@ -404,6 +405,27 @@
                 }
             }
         }
+
+        private System.Windows.Forms.ToolTip zspmTip = null;
+        /// <summary>
+        /// Shows on the product label, for every known item, whether it is registered and so can
+        /// be filled in. It reads zspmdm, so it must run after initZspm.
+        /// </summary>
+        private void ShowZspmTip()
+        {
+            if (zspmTip == null)
+            {
+                if (components == null) components = new System.ComponentModel.Container();
+                zspmTip = new System.Windows.Forms.ToolTip(components);
+            }
+            string tip = "";
+            for (int i = 0; i < zspmdmAll.Length; i++)
+            {
+                if (i > 0) tip += Environment.NewLine;
+                tip += zspmmcAll[i] + "：" + (zspmdm.Contains(zspmdmAll[i]) ? "已认定，可填写" : "未认定，不可填写");
+            }
+            zspmTip.SetToolTip(ysxfpmc, tip);
+        }
         #endregion
 
         #region 组件设计器生成的代码
